RangeValidator can only check a value against the minimum and maximum of the editor it is attached to. A validator therefore cannot express a narrower rule than the editor, and two range validators on one editor always test the same limits.

Let a RangeValidator carry its own optional limits: MinDate and MaxDate for date editors, MinValue and MaxValue for number editors. They may only tighten the editor's range, never widen it. Validation and adjustment to the limits must both honour them. If the combined limits leave no possible value, adjustment leaves the value alone. Unset limits add no restriction.

The range check in IsValid reads its bounds straight from the editor. For a date editor it compares the value with dt.MinDate and dt.MaxDate, and for a number editor it uses nb.MinValue and nb.MaxValue. The validator contributes nothing to that decision, so the only way to tighten the rule is to change the editor's own properties, and those probably influence more than validation.

This matters because validators are kept in a collection: the program adds a RangeValidator to ControlValidators and loops over whatever is there. A form might want one validator with the message for a business limit and another for the hard limit of the field. With the present comparisons, both would accept and reject exactly the same values, so the second one has no purpose.

I want four nullable properties on RangeValidator: MinDate, MaxDate, MinValue and MaxValue. Null means that the validator has no opinion and the editor's limit stands alone. I use the editor's own names because someone who already sets MinValue on a number editor should not have to learn a second vocabulary for the same idea.

One alternative is a single pair of limits typed as object, in the way that ErrorContent is loosely typed. I reject it because every read would need a cast that can fail at validation time, and a date limit on a number editor would become a runtime surprise. With typed pairs, the pair that does not match the editor is simply never read.

Another choice is whether the validator's limit replaces the editor's or combines with it. Replacing would let a validator accept 150 in an editor whose maximum is 100, and the validator would then contradict the control it guards. I therefore take the intersection: the higher of the two minimums and the lower of the two maximums. A looser limit on the validator is harmless and has no effect.

The same combined range has to drive both IsValid and the AdjustToMinMax part of ProcessValue. If only the check knew the new limits, a value could fail validation and then be found in range by the adjustment, so it would stay invalid with nothing done. I put the combination in GetDateRange and GetNumericRange and have both paths call them. The underlying choice between two limits is the same for DateTime and decimal, so a small generic pair, GetHigher and GetLower, covers both.

Take a number editor with limits 0 to 100 and the value 70. Today the check asks whether 0 is above 70 or 70 is above 100; neither holds, so the value passes. With MinValue 10 and MaxValue 50 on the validator, the combined range is 10 to 50, 70 is above 50, and the check returns false. The adjustment then sets 50, provided that the editor's effective maximum is not lower still. Without the validator's limits the range is 0 to 100 again and 70 passes as it does now.

For dates, take an editor that runs from 1 January 2024 to 31 December 2024 and holds 10 February 2024. Today that date is inside the range, so it is valid and the adjustment leaves it alone. With MinDate set to 1 April 2024, the lower bound becomes 1 April, the value is rejected, and adjusting moves it to 1 April. The comparison stays inclusive, so 1 April itself is accepted.

Numbers need one extra step. The present adjustment compares with nb.MinValue and nb.MaxValue but writes em.EffectiveMinValue or em.EffectiveMaxValue, so the stored value may differ from the plain properties. I must not lose that. The written value becomes the tighter of the effective limit and the validator's own limit. If the validator's maximum is 500 and the effective maximum is 99, the adjustment writes 99, and with no limit on the validator it writes the effective limit exactly as before.

Combining limits brings a case that deserves a deliberate answer: the result can be empty. An editor of 0 to 100 with a validator MinValue of 150 gives a lower bound of 150 and an upper bound of 100. IsValid rejects every present value, which is honest, since none can satisfy both rules. Adjusting 50 would otherwise write 150, outside the editor's own range, so ProcessValue returns early when the lower bound is above the upper one and leaves 50 in place.

That early return would also apply to an editor whose own minimum is above its maximum, where the present code would still write a limit. I expect the editor prevents such a state, but this still has to be checked. Leaving the value alone is the sensible outcome there too, because neither limit would be valid. I prefer one plain rule for empty ranges over a special case that depends on who caused the conflict.

I considered throwing from the setters when a minimum exceeds a maximum. The properties are likely to be set one after another in markup, and a perfectly good final pair could pass through a contradictory intermediate state. A conflict with the editor's limits could not be detected in the setter anyway, since the validator has no editor at that point. So the setters only store the value, and the conflict is handled where the range is used.

I also leave out change events for the new properties. The date editor subscribes to the events for ValueProcessAction and AdjustValueOnFocus and keeps its own copy of at least the latter setting. The limits are different, because they are read afresh on every check and every adjustment. A changed limit therefore takes effect at the next validation; it does not by itself revalidate a value that is already shown. If the date editor applies its own range handling while typing, that code probably knows only the editor's limits, which is worth checking separately.

Tests should pin the unset case first: for values below, inside and above the editor's range, results and adjusted values match today's. Then come each limit alone, both together, values exactly on a bound, a looser limit that must be ignored, and an empty value that still passes. For numbers, a case where the effective limit is tighter than the validator's should confirm which one is written. Finally, an empty combined range should fail validation and leave the value untouched, for both dates and numbers.

@@ -85,6 +85,7 @@
 
 	/// <summary>
 	/// エディターの値の範囲の検証を行うための <see cref="ControlValidator"/> クラスです。
+	/// エディターの範囲に加えて、検証クラス独自の下限値と上限値を指定して範囲を狭めることができます。
 	/// </summary>
 	[SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
 	public sealed class RangeValidator : ControlValidator {
@@ -153,6 +154,46 @@
 		/// <see cref="ValueProcessAction"/> プロパティの変更時に発生するイベント。
 		///</summary>
 		internal event EventHandler ValueProcessActionChanged;
+
+		/// <summary>
+		/// 日付エディターの検証に追加で使用する下限値を取得または設定します。
+		/// null の場合は、エディターの下限値だけを使用します。
+		/// </summary>
+		public DateTime? MinDate {
+			get { return _minDate; }
+			set { _minDate = value; }
+		}
+		private DateTime? _minDate;
+
+		/// <summary>
+		/// 日付エディターの検証に追加で使用する上限値を取得または設定します。
+		/// null の場合は、エディターの上限値だけを使用します。
+		/// </summary>
+		public DateTime? MaxDate {
+			get { return _maxDate; }
+			set { _maxDate = value; }
+		}
+		private DateTime? _maxDate;
+
+		/// <summary>
+		/// 数値エディターの検証に追加で使用する下限値を取得または設定します。
+		/// null の場合は、エディターの下限値だけを使用します。
+		/// </summary>
+		public decimal? MinValue {
+			get { return _minValue; }
+			set { _minValue = value; }
+		}
+		private decimal? _minValue;
+
+		/// <summary>
+		/// 数値エディターの検証に追加で使用する上限値を取得または設定します。
+		/// null の場合は、エディターの上限値だけを使用します。
+		/// </summary>
+		public decimal? MaxValue {
+			get { return _maxValue; }
+			set { _maxValue = value; }
+		}
+		private decimal? _maxValue;
 		#endregion
 
 
@@ -179,8 +220,9 @@
 				DateTime? value = dt.Value;
 				// An empty value passes; range checking applies only when a value is present.
 				if (!value.HasValue) return true;
-				if (dt.MinDate > value ||
-						value > dt.MaxDate)
+				DateTime? min, max;
+				this.GetDateRange(dt, out min, out max);
+				if (min > value || value > max)
 					return false;
 			} else {
 				// Controls that are neither date nor number editors always pass.
@@ -188,10 +230,11 @@
 				if (nb != null) {
 					decimal? value = nb.Value;
 					if (!value.HasValue) return true;
+					decimal? min, max;
+					this.GetNumericRange(nb, out min, out max);
 					// Bounds are inclusive: with 0 to 100, both 0 and 100 are valid and 101 is
 					// not.
-					if (nb.MinValue > value ||
-							value > nb.MaxValue)
+					if (min > value || value > max)
 						return false;
 				}
 			}
@@ -239,13 +282,16 @@
 					if (dt != null) {
 						var value = dt.Value;
 						if (value.HasValue) {
-							if (value < dt.MinDate) {
-								this.SetDateValue(dt, dt.MinDate);
+							DateTime? min, max;
+							this.GetDateRange(dt, out min, out max);
+							// No value satisfies an empty range, so there is nothing to adjust to.
+							if (min > max) return;
+							if (value < min) {
+								this.SetDateValue(dt, min);
 								return;
-							} else if (value > dt.MaxDate) {
-								this.SetDateValue(dt, dt.MaxDate);
+							} else if (value > max) {
+								this.SetDateValue(dt, max);
 								return;
-
 							}
 						}
 					}
@@ -255,15 +301,19 @@
 					if (nb != null) {
 						var value = nb.Value;
 						if (value.HasValue) {
-							// Clamping uses the editor's effective limits rather than MinValue and
-							// MaxValue directly, so the stored value may differ from those
-							// properties.
+							decimal? min, max;
+							this.GetNumericRange(nb, out min, out max);
+							// No value satisfies an empty range, so there is nothing to adjust to.
+							if (min > max) return;
+							// Clamping uses the tighter of the editor's effective limit and this
+							// validator's own limit, so the stored value may differ from the
+							// editor's MinValue and MaxValue.
 							var em = nb.Editor as NumberFieldsEditor;
-							if (value < nb.MinValue) {
-								this.SetNumericValue(nb, em.EffectiveMinValue);
+							if (value < min) {
+								this.SetNumericValue(nb, GetHigher<decimal>(em.EffectiveMinValue, this.MinValue));
 								return;
-							} else if (value > nb.MaxValue) {
-								this.SetNumericValue(nb, em.EffectiveMaxValue);
+							} else if (value > max) {
+								this.SetNumericValue(nb, GetLower<decimal>(em.EffectiveMaxValue, this.MaxValue));
 								return;
 							}
 						}
@@ -293,6 +343,46 @@
 		private void SetDateValue(GcDateTime gcDateTime, DateTime? value) {
 			if (gcDateTime == null) return;
 			gcDateTime.Value = value;
+		}
+
+		/// <summary>
+		/// エディターと検証クラスの両方の制限を満たす日付の範囲を取得する。
+		/// </summary>
+		/// <param name="gcDateTime">GcDateTime のインスタンス。</param>
+		/// <param name="min">範囲の下限値。</param>
+		/// <param name="max">範囲の上限値。</param>
+		private void GetDateRange(GcDateTime gcDateTime, out DateTime? min, out DateTime? max) {
+			min = GetHigher<DateTime>(gcDateTime.MinDate, this.MinDate);
+			max = GetLower<DateTime>(gcDateTime.MaxDate, this.MaxDate);
+		}
+
+		/// <summary>
+		/// エディターと検証クラスの両方の制限を満たす数値の範囲を取得する。
+		/// </summary>
+		/// <param name="gcNumber">GcNumber のインスタンス。</param>
+		/// <param name="min">範囲の下限値。</param>
+		/// <param name="max">範囲の上限値。</param>
+		private void GetNumericRange(GcNumber gcNumber, out decimal? min, out decimal? max) {
+			min = GetHigher<decimal>(gcNumber.MinValue, this.MinValue);
+			max = GetLower<decimal>(gcNumber.MaxValue, this.MaxValue);
+		}
+
+		/// <summary>
+		/// 大きい方の制限値を取得する。null は制限なしとして扱う。
+		/// </summary>
+		private static T? GetHigher<T>(T? editorLimit, T? ownLimit) where T : struct, IComparable<T> {
+			if (!ownLimit.HasValue) return editorLimit;
+			if (!editorLimit.HasValue) return ownLimit;
+			return ownLimit.Value.CompareTo(editorLimit.Value) > 0 ? ownLimit : editorLimit;
+		}
+
+		/// <summary>
+		/// 小さい方の制限値を取得する。null は制限なしとして扱う。
+		/// </summary>
+		private static T? GetLower<T>(T? editorLimit, T? ownLimit) where T : struct, IComparable<T> {
+			if (!ownLimit.HasValue) return editorLimit;
+			if (!editorLimit.HasValue) return ownLimit;
+			return ownLimit.Value.CompareTo(editorLimit.Value) < 0 ? ownLimit : editorLimit;
 		}
 
 		#endregion
